In the world chat comment dialog, typing past the character limit makes the counter show a negative number of characters remaining, in the same colour as always, and the edit button still turns on. Nothing tells the user plainly that the comment is too long. Once the limit is passed, the counter should say how many characters over the text is, in a warning colour adjustable from the inspector, and the edit button should stay off until the text fits again. Text within the limit, including text exactly at it, should keep today's wording, label colour and button behaviour.

The counter is computed as LimitCount minus the length of m_textComment, and the result goes straight into the sentence after 残り. That works while the result is zero or more. Past the limit the subtraction goes below zero, and the label claims that a negative number of characters remains. The existing comment in CommentChanged even admits that longer input gives a negative number, so this is a known gap in the wording and not a slip in the arithmetic.

The button has a related gap. Its toggle is set from a single comparison, m_beforeComment against the current input value, and since the starting text is empty, any typed text turns it on. The limit plays no part in that decision. The label therefore advertises a maximum that the button next to it ignores, and the user is invited to submit a comment that the same dialog describes as too long.

Take the default LimitCount of 100 and an input of 105 characters. Today the label reads 最大100文字 (残り-5文字), in whatever colour it already has, and the button is on. With the new lines it reads 最大100文字 (5文字オーバー), takes OverLimitColor, and the button is off. With 30 characters both versions give 最大100文字 (残り70文字) with the button on, and the label keeps its own colour.

The boundary deserves care. At exactly 100 characters the remaining count is 0, which is a full comment but a valid one. I test for strictly less than zero, so the label says 残り0文字 in the normal colour and the button stays on. Only the 101st character switches the wording, giving 1文字オーバー. An empty input still leaves the button off, because the comparison with the starting text remains the first half of the condition.

The label text is built in two places, Init and CommentChanged, with identical lines. Adding a second wording and a colour to both copies would invite them to drift apart, so I move that work into UpdateLimitLabel and call it from both. The subtraction goes into RemainingCount, because the button needs the same answer as the label. Sharing it means the warning and the disabled button always begin at the same character. The null check on Label_LimitCount moves along with the label code, and the button rule does not depend on the label being assigned.

An alternative is to cut the input off at the limit, either by trimming the value in CommentChanged or through a limit on the input widget. I prefer not to: silently dropping the tail of a pasted comment loses what the user wrote, and rewriting the value while someone is composing Japanese text is likely to disturb the input. Showing the excess lets them choose what to shorten. Clamping the displayed number at zero would be smaller still, but it would hide how much has to go.

The warning colour is a serialized field with red as its default, in keeping with the other inspector fields around it, so existing prefabs should pick up the default without being touched. The normal colour must not be hard-coded, since that could restyle the label for everyone. I read it from the label itself and put it back when the text fits again. It is read only once, because the dialog object is possibly reused: if Init ran again while the label was still red, a second reading would take the warning colour for the normal one. A nullable Color expresses "not read yet" without an extra flag.

UIPartsTabChat requests this dialog, and the names it could rely on, LimitCount and Callback, stay as they are. What it would notice is that an over-limit comment no longer gets an enabled edit button. I leave Onclick_Yes as it stands. The off state of Toggle_CommentEditBtn probably already prevents taps, since an empty comment relies on the same state, but that rests on the prefab and should be checked there. If the prefab's input also has its own character cap at or below LimitCount, the warning will simply never appear.

A test should pin the label text, label colour and button state at lengths 0, 1, 100 and 101 with the default limit, and then with a different LimitCount to show that nothing depends on 100. It should also go from 101 characters back to 100 and confirm that both the original colour and the enabled button return. Finally, running Init again after an over-limit input should give 残り100文字 in the original colour, which covers the one-time colour reading.

@@ -1,7 +1,8 @@
 /*
  * Comment-entry dialog. Init empties the input, shows the placeholder toggle and writes the
  * remaining-character label. CommentChanged runs on each edit and updates the placeholder, the
- * counter and whether the edit button is on. Onclick_Yes passes the raw input text to Callback and
+ * counter and whether the edit button is on. Past LimitCount the counter shows the excess in
+ * OverLimitColor and the edit button is off. Onclick_Yes passes the raw input text to Callback and
  * closes through the back-button path.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	UICompositeToggle Toggle_CommentEditBtn;
 	[SerializeField]
 	UILabel Label_LimitCount;
+	[SerializeField]
+	Color OverLimitColor = Color.red;
 	[HideInInspector]
 	public int LimitCount = 100;
 
@@ -27,6 +30,8 @@
 
 	string m_beforeComment;
 	string m_textComment = string.Empty;
+	// The label's own color, read the first time the counter is written.
+	Color? m_limitColorNormal = null;
 
 	protected override IEnumerator Init(){
 		m_beforeComment = string.Empty;
@@ -37,10 +42,7 @@
 		m_textComment = m_beforeComment;
 		inputComment.@value = string.Empty;
 		Toggle_labelComment.booleanValue = true;
-		int remaining = LimitCount - m_textComment.Length;
-		if (Label_LimitCount != null) {
-			Label_LimitCount.text = "最大" + LimitCount + "文字 (残り" + remaining + "文字)";
-		}
+		UpdateLimitLabel ();
 
 		canvas.CanvasIn ();
 		yield break;
@@ -64,16 +66,38 @@
 		}
 
 		m_textComment = inputComment.value;
-		// With LimitCount 100 and 30 characters the label says 70 remain. Longer input gives a
-		// negative number.
-		int remaining = LimitCount - m_textComment.Length;
-		if (Label_LimitCount != null) {
-			Label_LimitCount.text = "最大" + LimitCount + "文字 (残り" + remaining + "文字)";
+		UpdateLimitLabel ();
+
+		// The button turns on when the input differs from the starting text, which is empty, and
+		// still fits. Exactly LimitCount characters is allowed.
+		bool isChanged = (m_beforeComment != inputComment.value);
+		bool isOverLimit = (RemainingCount () < 0);
+		Toggle_CommentEditBtn.booleanValue = (isChanged && !isOverLimit);
+	}
+
+	// Characters left before LimitCount is reached. Negative once the input is too long.
+	int RemainingCount(){
+		return LimitCount - m_textComment.Length;
+	}
+
+	// With LimitCount 100, 30 characters show 70 remaining and 105 characters show 5 over.
+	void UpdateLimitLabel(){
+		if (Label_LimitCount == null) {
+			return;
+		}
+		// Read only once, so that the warning color is never taken for the normal one.
+		if (m_limitColorNormal.HasValue == false) {
+			m_limitColorNormal = Label_LimitCount.color;
 		}
 
-		// The button turns on whenever the input differs from the starting text. Because that text
-		// is empty, this means whenever anything is typed.
-		Toggle_CommentEditBtn.booleanValue = (m_beforeComment != inputComment.value);
+		int remaining = RemainingCount ();
+		if (remaining < 0) {
+			Label_LimitCount.text = "最大" + LimitCount + "文字 (" + (-remaining) + "文字オーバー)";
+			Label_LimitCount.color = OverLimitColor;
+		} else {
+			Label_LimitCount.text = "最大" + LimitCount + "文字 (残り" + remaining + "文字)";
+			Label_LimitCount.color = m_limitColorNormal.Value;
+		}
 	}
 
 	void Onclick_Yes(){
